When the configured completed delegate runs, code holding the sign-in builder cannot tell whether the user signed in, cancelled or hit a failure, because the reason only goes to the log. Make the outcome of the latest log-on readable there, leaving existing calls and logging unchanged.

LogOnThenComplete awaits LogOnAsync, catches every exception, logs it and then calls AuthenticationCompletedDelegate, which takes no arguments. The method is async void, so there is no task for a caller to inspect either. All three endings therefore look the same at the moment the delegate runs, and the exception that tells them apart goes no further than the log. A screen that wants to stay quiet after a cancel but offer a retry after a failure has nothing to decide on.

I keep the exception on the builder as LogOnError and derive IsLogOnCancelled from it. Giving the delegate a parameter would break every configuration that already sets it, and returning a Task would alter the fire-and-forget way the method is used. The client extensions construct the builder and call LogOnThenComplete() with no arguments; that call compiles as before, and a delegate set up next to it can read the builder. Testing for OperationCanceledException also covers TaskCanceledException, which is what awaiting a cancelled task throws. This relies on LogOnAsync letting that exception through unwrapped, which is probably so but still has to be checked.

Take a log-on that ends with a TaskCanceledException. Today it is logged and the delegate runs with no further trace; with the change LogOnError holds that exception and IsLogOnCancelled is true. With an InvalidOperationException, LogOnError holds it and IsLogOnCancelled is false. After a success LogOnError is null.

A builder can be used for another attempt, so the value has to be cleared before the await; otherwise a success following a failure would still show the old error. Clearing it also means null covers a log-on still under way, so the properties are meant to be read from the delegate, and their comments say so. A test should pin down the three outcomes as read inside the delegate, plus a failure followed by a success on the same builder.

@@ -16,6 +16,18 @@
 		private TaskCompletionSource<string> _Tcs;
 
 		internal event EventHandler AuthenticatorReady;
+
+		/// <summary>
+		/// Gets the exception that ended the latest <see cref="LogOnThenComplete" />, or null if the user was
+		/// signed in. It is set before the completed delegate is called, and is also null while a log-on is
+		/// still under way.
+		/// </summary>
+		internal Exception LogOnError { get; private set; }
+
+		/// <summary>
+		/// Gets whether the latest <see cref="LogOnThenComplete" /> was cancelled, as opposed to having failed.
+		/// </summary>
+		internal bool IsLogOnCancelled { get { return LogOnError is OperationCanceledException; } }
 
 		/// <summary>
 		/// Initializes an instance of the <see cref="AuthenticationUiBuilder" /> class.
@@ -49,10 +61,14 @@
 		
 		/// <summary>
 		/// Logs on, then calls the configured completed delegate once the log-on has ended: a signed-in user is
-		/// then saved and set as the client's current user; a cancelled or failed log-on is logged.
+		/// then saved and set as the client's current user; a cancelled or failed log-on is logged and kept in
+		/// <see cref="LogOnError" />, where the delegate can read it.
 		/// </summary>
 		internal async void LogOnThenComplete()
 		{
+			// Cleared so a repeated sign-in does not report the error of an earlier one.
+			LogOnError = null;
+
 			try
 			{
 				await LogOnAsync();
@@ -60,6 +76,7 @@
 			catch (Exception exception)
 			{
 				BradeZo.Framework.Logger.Error("ObneNex log-on has not completed.", exception);
+				LogOnError = exception;
 			}
 
 			_Authenticator.Configuration.AuthenticationCompletedDelegate();
